Closing the feedback dialog with comments typed in it but not yet sent throws the text away without a word, so one stray click on Cancel can lose a long report. Whichever way the user closes it, the dialog should first ask whether to discard unsent comments, and stay open with the text intact if they decline. Empty or blank comments, and feedback just sent, should close without a question.

The Cancel handler does nothing but call this.Close(), and closing is the end of whatever sits in textBoxFeedback. That text is the only thing the user puts into this form, and after a failed send it is also the only copy they have. The error box leaves the form open with the comments in place, yet the next click on Cancel drops them silently.

I could put the question in buttonCancel_Click, but the title bar's close box and Alt+F4 don't pass through that handler. OnClosing is the common point for every route, so the check belongs there. The catch is that a successful Send also closes the form, through form.Close(), and at that moment the text box is still full. Without some way to tell the two apart, a user whose mail has just gone out would be told it had not been sent.

So the form needs to know that a send is under way. I set a sending flag before calling Send, which covers OnClosing being raised inside form.Close(). For a modal dialog the closing event may, depending on the framework version, come only after the click handler has returned, so simply clearing the flag afterwards is not safe. Instead Send returns true after closing the form and false after showing the failure box, and the flag takes that value. Emptying the text box on success would be an alternative, but Send only knows a general Form and should stay that way. Changing its result from void to bool leaves ordinary calls that ignore it compiling as before. App creates the dialog with the parameterless constructor, and that is untouched.

Take the text "The list flickers" and a click on Cancel. Today the form closes at once. With the change, a Yes/No box says the feedback has not been sent and asks whether to discard it. No is the default button, so a reflexive Enter keeps the text; Yes closes. With "" or a few blank lines, Trim leaves length 0 and the form closes straight away, as now. If the same text is sent and SendMessage succeeds, sending is true throughout and no question appears. If SendMessage throws, the failure box appears as before, sending goes back to false, and a later Cancel asks.

The question also appears if the form is closed because Windows is shutting down, which I accept since the text would be lost then too. The opening comment says that Cancel just closes, so it needs a sentence about the question. A test should pin down four cases: blank text closes silently, unsent text answered No keeps both form and text, a successful send asks nothing, and a failed send followed by Cancel does ask. The successful send should be tried with the form shown modally, because that is where the order of events matters.

@@ -3,7 +3,7 @@
  * constructor lays out the controls, then applies the application icon and the button images. Send
  * builds the subject from the user agent and hands the text to the static Send method, which other
  * forms in the assembly can also call with their own subject, recipients and failure text; Cancel
- * just closes.
+ * just closes. Closing by any route first asks before comments that were not sent are discarded.
  */
 using System;
 using System.Drawing;
@@ -49,14 +49,17 @@
 			// The same configured address is both sender and recipient, so the sender is not the
 			// user's address; a subject looks like "FEEDBACK: " followed by app.UserAgent.
 			string to=app.rGeneral.GetString("SmtpRegistrationTo");
-			Send(this, String.Format("FEEDBACK: {0}", app.UserAgent), to, to, textBoxFeedback.Text, "Your feedback could not be sent.");
+			// OnClosing can run inside Send or, for a modal form, only after this handler returns,
+			// so the flag is set beforehand and then keeps the outcome.
+			sending=true;
+			sending=Send(this, String.Format("FEEDBACK: {0}", app.UserAgent), to, to, textBoxFeedback.Text, "Your feedback could not be sent.");
 		}
 
 		/// <summary>
 		/// Sends the mail through the relay, synchronously, and closes the form; if that fails the
-		/// form stays open, with its text, and says why.
-		/// </summary>
-		internal static void Send(Form form, string subject, string to, string from, string body, string failure)
+		/// form stays open, with its text, and says why. Returns whether the mail was sent.
+		/// </summary>
+		internal static bool Send(Form form, string subject, string to, string from, string body, string failure)
 		{
 			QUANEVIK.ZALDETOR.com.callelix.www.Smtp smtp=new QUANEVIK.ZALDETOR.com.callelix.www.Smtp();
 			QUANEVIK.ZALDETOR.com.callelix.www.Message msg=new QUANEVIK.ZALDETOR.com.callelix.www.Message();
@@ -71,16 +74,40 @@
 			{
 				smtp.SendMessage(msg);
 				form.Close();
+				return true;
 			}
 			catch (Exception ex)
 			{
 				DebugMessages.WriteException(ex);
 				MessageBox.Show(form, String.Format("{0}\n{1}", failure, ex.Message), form.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
 			}
 			finally
 			{
 				form.Cursor=Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// True while the feedback is being sent and once it has been sent; the form then closes
+		/// without asking.
+		/// </summary>
+		private bool sending=false;
+
+		/// <summary>
+		/// Asks before unsent comments are discarded, whichever way the form is being closed.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (!sending && textBoxFeedback.Text.Trim().Length>0)
+			{
+				DialogResult answer=MessageBox.Show(this, "Your feedback has not been sent. Do you want to discard it?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if (answer!=DialogResult.Yes)
+				{
+					e.Cancel=true;
+				}
+			}
+			base.OnClosing(e);
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
